The range pointer list kept in the container helpers can only grow, move nodes around, or be cleared as a whole. Nothing can take out one entry, a run of entries, every entry holding a given range pointer, the first or last entry, or the repeated pointers left side by side after sorting. Code that needs this either rebuilds the list or has to relink the nodes by hand. The list should support these removals itself, with each freed node unlinked, its storage released and the list size kept correct.

The range pointer list here is a circular doubly linked list. Each node is 12 bytes: the next link at offset 0, the previous link at 4 and the stored range pointer at 8. The list object holds the head node at offset 0 and the size at offset 4. BuyNode creates nodes, Assign appends copies at the back, and the Splice family moves nodes between positions or lists while keeping both sizes right. ClearNodes is the only list function that frees anything, and it frees every node at once, then relinks the head to itself and sets the size to 0.

That leaves a clear gap. Sort puts the nodes in order by their pointer, compared unsigned, and keeps equal pointers in their original order. The obvious next step after sorting is to drop the repeats, but there is nothing to do it with. There is also no way to take out a single node, a range, the first or last node, or all nodes holding one pointer. A caller that wants any of these has to write the unlinking by hand, or clear the list and Assign it again. Both are easy to get wrong, because the size at offset 4 has to follow every change.

I want every removal to go through one small private helper. It unlinks a node from its neighbours, frees its 12 bytes with DeallocateArray the same way ClearNodes does, lowers the size by one, and returns the node that came after it. Returning the successor lets the loops keep walking without first saving the next link by hand. The helper takes the list pointer rather than only the node, so the size update cannot be forgotten. It must never be given the head, and I say that in its comment.

ClearNodes stays as it is. It frees without relinking each neighbour, which is cheaper when everything goes, and it sets the size to 0 directly. Sending it through the helper would only add work. The new functions are for partial removal.

The public pieces follow the style of the vector and list functions already here. EraseNode takes a const iterator for the node to erase and stores the following node in a retRef, like InsertCopies and Begin do. EraseNodes erases [first, last) and stores last in retRef. An empty range, where first equals last, erases nothing. I use RangePtrListConstIterator for the returned position because that is the list iterator type these functions already use. I do not assume a separate mutable iterator type exists.

RemoveDuplicates is the companion to Sort. It keeps a reference to the last node it kept. It walks the remaining nodes and erases each one whose pointer at offset 8 equals the kept node's pointer. Otherwise that node becomes the new kept node. It compares the pointers as plain ints for equality, which gives the same answer as the unsigned view Sort uses. It returns how many nodes it erased. On an empty list the first node is the head, so it returns 0 at once. With one node the loop body never runs.

RemovePointer erases every node whose stored pointer equals a given value and returns the count. The value is passed by value, so the usual problem of erasing the very element a reference argument points at does not arise. The loop advances through the helper's return value when it erases and through the next link when it keeps a node, so it never reads a freed node.

RemoveFirstNode and RemoveLastNode erase the node after the head and the node before it. I make them return a bool and do nothing on an empty list. The head's links then point back at the head, and handing the head to the helper would free the list's own sentinel. Failing softly is safer here than leaving the call undefined on an empty list.

I also considered a single general function that takes a predicate. Sort already takes a pred of type std.dq and ignores it. I do not want another parameter of that type whose meaning the code gives no clue to. The pointer-equality removals cover what the stored value allows, and the names say exactly what they compare.

For naming I avoid plain words like Unique or Remove. This is one big partial class, and other files may already use those names for other containers. The new overloads all take std.RangePtrList* as the first parameter, so they cannot clash with functions for other containers, even if those have the same name. The helper gets a name specific to these nodes.

A worked example helps me check the walks. Take a list holding 0x30, 0x10, 0x30, 0x20 with size 4. Today Sort relinks it to 0x10, 0x20, 0x30, 0x30 and nothing can reduce it further. With the new code, RemoveDuplicates keeps 0x10, keeps 0x20, keeps the first 0x30 and erases the second. It returns 1 and the size at offset 4 drops to 3. The last kept node's next link now points at the head, and the head's previous link points back at it.

On the original unsorted list, RemovePointer with 0x30 erases the first and third nodes, returns 2 and leaves 0x10, 0x20 with size 2. RemoveFirstNode on that result erases 0x10 and returns true. RemoveLastNode then erases 0x20, and a second call returns false because the head is linked to itself.

Sort's comment gains a line pointing to RemoveDuplicates, since that pairing is the main reason for the new function. No existing comment becomes false. None of the functions the other files call changes behaviour: ClearNodes, SpliceNodes, Sort, the Splice wrappers, Assign and CopyConstruct are untouched. No stored layout changes either, because nodes stay 12 bytes with the same offsets.

Tests should check the links and the size after each operation, not only the values. After RemoveDuplicates on the sorted example, walking the next links from the head must give 0x10, 0x20, 0x30. Walking the previous links must give the reverse. The size must be 3. EraseNodes over an empty range must leave the size alone and return last. EraseNode on the last real node must return the head. RemovePointer with a value that is not present must return 0. RemoveFirstNode and RemoveLastNode on an empty list must return false and leave the head linked to itself.

@@ -178,6 +178,21 @@
         return node;
     }
 
+    /// <summary>
+    /// Unlinks node from its neighbours, frees its 12 bytes and lowers the size by one; returns
+    /// the node that followed it. node must not be the head.
+    /// </summary>
+    private static unsafe int UnlinkRangePtrNode(std.RangePtrList* self, int node)
+    {
+        int next = *(int*)node;
+        int prev = *(int*)(node + 4);
+        *(int*)prev = next;
+        *(int*)(next + 4) = prev;
+        DeallocateArray((std.RangePtrListNode*)node, 1, 12);
+        *(int*)((nint)self + 4) -= 1;
+        return next;
+    }
+
     /// <summary>Frees every node but the head, which is linked to itself; the size becomes 0.</summary>
     internal static unsafe void ClearNodes(std.RangePtrList* self)
     {
@@ -196,8 +211,35 @@
     }
 
     /// <summary>
+    /// Erases the node at where and stores the node after it in retRef. where must not be the
+    /// head.
+    /// </summary>
+    internal static unsafe std.RangePtrListConstIterator* EraseNode(std.RangePtrList* self, std.RangePtrListConstIterator* retRef, std.RangePtrListConstIterator where)
+    {
+        *(int*)retRef = UnlinkRangePtrNode(self, *(int*)&where);
+        return retRef;
+    }
+
+    /// <summary>
+    /// Erases the nodes of [first, last) and stores last in retRef; an empty range erases
+    /// nothing.
+    /// </summary>
+    internal static unsafe std.RangePtrListConstIterator* EraseNodes(std.RangePtrList* self, std.RangePtrListConstIterator* retRef, std.RangePtrListConstIterator first, std.RangePtrListConstIterator last)
+    {
+        int to = *(int*)&last;
+        int node = *(int*)&first;
+        while (node != to)
+        {
+            node = UnlinkRangePtrNode(self, node);
+        }
+
+        *(int*)retRef = to;
+        return retRef;
+    }
+
+    /// <summary>
     /// Stable sort by the stored range pointer, unsigned: equal pointers keep their order. The
-    /// nodes are relinked, none is copied.
+    /// nodes are relinked, none is copied. RemoveDuplicates after it leaves each pointer once.
     /// </summary>
     internal static unsafe void Sort(std.RangePtrList* self, std.dq pred)
     {
@@ -219,6 +261,38 @@
 
         *(int*)prev = head;
         *(int*)(head + 4) = prev;
+    }
+
+    /// <summary>
+    /// Erases each node whose range pointer equals that of the node kept before it, so that a
+    /// sorted list holds every pointer once. Returns the number of nodes erased.
+    /// </summary>
+    internal static unsafe uint RemoveDuplicates(std.RangePtrList* self)
+    {
+        int head = *(int*)self;
+        int kept = *(int*)head;
+        uint removed = 0;
+        if (kept == head)
+        {
+            return removed;
+        }
+
+        int node = *(int*)kept;
+        while (node != head)
+        {
+            if (*(int*)(node + 8) == *(int*)(kept + 8))
+            {
+                node = UnlinkRangePtrNode(self, node);
+                removed++;
+            }
+            else
+            {
+                kept = node;
+                node = *(int*)node;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -294,6 +368,31 @@
         }
     }
 
+    /// <summary>
+    /// Erases every node whose stored range pointer equals value. Returns the number of nodes
+    /// erased.
+    /// </summary>
+    internal static unsafe uint RemovePointer(std.RangePtrList* self, int value)
+    {
+        int head = *(int*)self;
+        int node = *(int*)head;
+        uint removed = 0;
+        while (node != head)
+        {
+            if (*(int*)(node + 8) == value)
+            {
+                node = UnlinkRangePtrNode(self, node);
+                removed++;
+            }
+            else
+            {
+                node = *(int*)node;
+            }
+        }
+
+        return removed;
+    }
+
     /// <summary>Reverse begin: the head.</summary>
     internal static unsafe std.RangePtrListReverseIterator* ReverseBeginConst(std.RangePtrList* self, std.RangePtrListReverseIterator* bRef)
     {
@@ -313,6 +412,34 @@
     {
         *(int*)retRef = **(int**)self;
         return retRef;
+    }
+
+    /// <summary>Erases the first node; returns false, erasing nothing, when the list is empty.</summary>
+    internal static unsafe bool RemoveFirstNode(std.RangePtrList* self)
+    {
+        int head = *(int*)self;
+        int first = *(int*)head;
+        if (first == head)
+        {
+            return false;
+        }
+
+        UnlinkRangePtrNode(self, first);
+        return true;
+    }
+
+    /// <summary>Erases the last node; returns false, erasing nothing, when the list is empty.</summary>
+    internal static unsafe bool RemoveLastNode(std.RangePtrList* self)
+    {
+        int head = *(int*)self;
+        int last = *(int*)(head + 4);
+        if (last == head)
+        {
+            return false;
+        }
+
+        UnlinkRangePtrNode(self, last);
+        return true;
     }
 
     /// <summary>Copy assignment: self is cleared, then a node is bought for each of right's values.</summary>
